A withdrawal rules response carries the day's limits, what has been used and what remains as separate figures, and nothing notices when they contradict each other. A remaining amount that does not follow from the limit, an available maximum above the balance, or a reset time already past at the snapshot moment all travel on silently.

Let the response state, as text fit for a log, which of its own figures disagree, using the JSON field names and the values involved. Consistent responses should yield nothing. The JSON, the way responses are built and the values themselves must stay as they are.

The response is a positional record that ends at its last optional parameter, so today it is purely a bag of values. Its header comment says as much: the limit, usage and remaining fields are filled independently by whoever builds the record, and none of them are derived or checked. That is a fair design for a contract, but it means a mistake in the arithmetic leaves no trace. If the remaining amount is wrong, the only symptom is a person being offered or refused a sum that makes no sense, and whoever investigates has to redo the subtraction by hand from a captured payload.

What I want is a diagnostic, not a guard. Throwing from the constructor would turn a slightly wrong figure into a failed response, and it would also hit deserialization on the receiving side. Deriving the remaining fields from the others would alter what is sent. So the record gets a method, DescribeInconsistencies, that returns a list of sentences and leaves every value alone. The contract needs no logger of its own that way, and either end can call it and decide at what level to write the result.

It has to be a method and not a property. System.Text.Json would write a public property out as one more field, and a record's generated text and equality would respectively pick up a public property and any backing field. A method avoids all of that, and the parameter list stays the same, so the policy code that constructs the response in its Snapshot method and the wallet view model that takes one as an argument keep compiling unchanged. I do add a sentence about this to the type's summary, because converting it to a property later would look like a harmless tidy-up.

The first two checks are the daily ones. The amount left should be the daily maximum less what has been requested today, and the request count follows the same pattern. Take a daily maximum of 5000, 1200 requested and a remaining amount of 4000. Today those three numbers simply sit in the record. With the method, the caller gets "remaining_daily_amount is 4000; the limit 5000 and use 1200 leave 3800", which already contains the whole explanation.

The subtraction needs a floor at zero. If the limit is lowered during the day, usage can legitimately exceed it: a maximum of 5000 with 5500 requested should leave 0, not minus 500. Without the floor, a correct response would be reported as wrong, and a diagnostic that cries wolf is soon ignored. Scale is not a concern, since amounts are decimal and 100 equals 100.00 in a comparison, though each is printed with the digits it holds.

The maximum available amount deserves a looser test. I don't know that it is exactly the smallest of the balance, the per-request maximum and the remaining daily amount; the builder probably may go lower, for example to leave room for the fee or while withdrawals are off. What it should never do is exceed that smallest figure, so I only report values above it. The ceiling is floored at zero as well, so a balance of minus 20 paired with an available maximum of 0 stays quiet. It uses the remaining amount as the response states it, so one wrong remaining figure does not automatically produce a second complaint about the same mistake.

The last two checks concern time. The reset instant and the next application status change both describe something still to come, so either one at or before the snapshot instant marks a stale or miscalculated response. DateTimeOffset compares by instant, so differing offsets do no harm. The status change is nullable and optional, and a lifted comparison with null is false, so a response that leaves it out passes without a separate null test.

For the wording I use the JSON names for the fields under suspicion, because the log reader is most likely holding a payload and not the C# type. Formatting is invariant, so an amount of 0.5 does not become 0,5 depending on the machine, and the instants use the round-trip format. The sentences leave out the actor identifier; they do contain amounts, including the balance in one case, so the calling code should choose where they go. The header comment must change too, since it currently says the record holds no logic and checks nothing.

Tests should pin an empty list for a coherent response, and one finding for each check broken on its own. Beyond that I would cover the overrun limit with zero remaining, the negative balance with zero available, an omitted status change, and a reset instant exactly equal to the snapshot, which does count as a finding. A run under a comma-decimal culture and a serialization check that no new field appears complete the set.

@@ -1,11 +1,13 @@
 /*
  * Describes, as JSON with snake_case field names, an actor's withdrawal limits and fee, its review
  * and arrival times in business days, its open-hours window, and a snapshot of its balance and use
- * of the day's limits. The record only carries data and holds no logic, so none of the values are
- * derived or checked here. The limit, usage and remaining fields are filled independently by
- * whoever builds the record, and the usage fields pair with BusinessDate, ResetsAt and AsOf.
+ * of the day's limits. The record carries its data as given: no value is derived, corrected or
+ * rejected here. The limit, usage and remaining fields are filled independently by whoever builds
+ * the record, so DescribeInconsistencies reports those that disagree, as text for a log. The usage
+ * fields pair with BusinessDate, ResetsAt and AsOf.
  */
 using System.Text.Json.Serialization;
+using static System.FormattableString;
 
 namespace BraneRen.Milanor.Contracts;
 
@@ -14,7 +16,8 @@
 /// constructor parameter, which is where System.Text.Json reads it. The last seven parameters are
 /// optional, so callers may leave them out and get revision 0, withdrawals enabled, applications
 /// open, and null window times and change instants. Amounts use decimal rather than double, so
-/// values such as 0.10 are held exactly.
+/// values such as 0.10 are held exactly. DescribeInconsistencies is a method rather than a
+/// property, so it adds no field to the JSON.
 /// </summary>
 public sealed record WithdrawalRulesResponse(
     [property: JsonPropertyName("actor_id")]
@@ -82,4 +85,50 @@
     [property: JsonPropertyName("next_application_close_at")]
     DateTimeOffset? NextApplicationCloseAt = null,
     [property: JsonPropertyName("next_application_status_change_at")]
-    DateTimeOffset? NextApplicationStatusChangeAt = null);
+    DateTimeOffset? NextApplicationStatusChangeAt = null)
+{
+    /// <summary>
+    /// Lists the values in this response that contradict each other, one sentence each and under
+    /// their JSON names, so that a caller can log them. The list is empty when none do. A daily
+    /// limit that is already overrun is expected to leave zero, not a negative remainder.
+    /// </summary>
+    public IReadOnlyList<string> DescribeInconsistencies()
+    {
+        var findings = new List<string>();
+
+        var amountLeft = Math.Max(0m, MaximumDailyAmount - TodayRequestedAmount);
+        if (RemainingDailyAmount != amountLeft)
+        {
+            findings.Add(Invariant(
+                $"remaining_daily_amount is {RemainingDailyAmount}; the limit {MaximumDailyAmount} and use {TodayRequestedAmount} leave {amountLeft}"));
+        }
+
+        var requestsLeft = Math.Max(0, MaximumDailyRequests - TodayRequestCount);
+        if (RemainingDailyRequests != requestsLeft)
+        {
+            findings.Add(Invariant(
+                $"remaining_daily_requests is {RemainingDailyRequests}; the limit {MaximumDailyRequests} and use {TodayRequestCount} leave {requestsLeft}"));
+        }
+
+        // Only an upper bound: the builder may offer less, but never more than the tightest limit.
+        var ceiling = Math.Max(0m, Math.Min(AvailableBalance, Math.Min(MaximumPerRequest, RemainingDailyAmount)));
+        if (MaximumAvailableAmount > ceiling)
+        {
+            findings.Add(Invariant(
+                $"maximum_available_amount is {MaximumAvailableAmount}; balance {AvailableBalance}, per request {MaximumPerRequest} and remaining {RemainingDailyAmount} allow {ceiling}"));
+        }
+
+        if (ResetsAt <= AsOf)
+        {
+            findings.Add(Invariant($"resets_at {ResetsAt:O} is not after as_of {AsOf:O}"));
+        }
+
+        if (NextApplicationStatusChangeAt <= AsOf)
+        {
+            findings.Add(Invariant(
+                $"next_application_status_change_at {NextApplicationStatusChangeAt:O} is not after as_of {AsOf:O}"));
+        }
+
+        return findings;
+    }
+}
